The matrix calls that start stream play and feed decode input accept stream data only as a raw pointer. Recorded files and network reads arrive in byte arrays, so every caller has to pin or copy memory before it can send a block, and has to do pointer arithmetic to skip a leading part of the array. Let both operations take a byte array directly, with a starting position and a byte count. A null array, or a range that does not fit inside the array, should be refused with an argument exception before the DLL is called. Callers that pass pointers must keep working unchanged.

HikMatrixDecodeStreamPlay and HikMatrixDecodeInputData both declare their data parameter as IntPtr. The comment above the first one states the contract: the caller keeps the memory valid for the call and gives its byte length, and the same holds for the second. That suits data already in unmanaged memory. It suits a byte array badly, and a byte array is what file and socket reads in .NET produce.

The need comes from the declarations alone. A caller with an array must allocate a pinned GCHandle or copy into unmanaged memory, work out an address, make the call, and release whatever it took even if something throws. These two functions are called for stream data, so that sequence probably recurs wherever a stream is played. It belongs beside the imports, where the pointer contract is already written down.

The shortest answer would be a second DllImport with byte[] in place of IntPtr, since the marshaler pins such an array by itself. That only ever passes the start of the array, though. A stream often has a leading part that goes to the play call and a remainder that goes to the input call, and the second would still need a copy or manual pinning. Adding an offset parameter to the import is not possible either, because the parameters of an import have to match what the DLL expects. So I want small managed methods that take an offset and forward to the existing pointer imports.

I keep the existing method names and overload them. The new forms differ in parameter type and also have one more parameter: five for play, six for input. A call that passes an IntPtr with the present argument count therefore still binds to the import, and the imports themselves stay as declared. The results carry over too: the play overload returns the DLL's bool, and the input overload returns nothing, as its import does.

Take a 4096-byte array whose first 40 bytes are a header. Today the play call needs the array pinned and its address passed with length 40, and the input call needs that address plus 40 with size 4056. With the overloads the caller passes the array with offset 0 and length 40, then the same array with offset 40 and size 4056. The DLL receives the same two addresses and counts, and the pinning is handled inside.

For the address I use Marshal.UnsafeAddrOfPinnedArrayElement with the offset as index. For a byte array the index equals the byte offset, and it avoids adding an int to an IntPtr, an operator that older framework versions lack. GCHandle and Marshal both live in System.Runtime.InteropServices, which the imports already depend on. That method does no range checking of its own, so the check has to come first.

Both overloads share one private method that checks the range and returns the pinned handle, so they cannot drift apart. The condition compares the count with buffer.Length minus the offset instead of adding offset and count, so large values cannot overflow. Offset 40 with size 4096 on the 4096-byte array is refused, because only 4056 bytes remain. An offset past the end makes the difference negative, and any non-negative count then exceeds it. Negative values are refused explicitly. A null array gets ArgumentNullException, which is itself an argument exception.

A zero count at a valid offset goes through, including an offset equal to the array length. I leave that to the DLL, because the pointer form also hands a zero length straight on and I have no grounds to decide it differently here. The pin is released in a finally block, so it goes away whether the call returns or throws. It lasts only as long as the call, which matches the documented contract. Whether the DLL copies the data before returning still has to be confirmed against the real device, since the existing comment is all I rest on.

Some comments need to follow. The opening comment should say that stream data can come from part of a byte array. The note about EntryPoint strings should say that the array versions are managed code without an export, or someone may go looking for one. The remark that the pointer rule holds for HikMatrixDecodeInputData should be limited to its IntPtr version, because the array version takes that duty off the caller.

Tests can pin down the refusals without any hardware, because the check runs before the DLL is reached: a null array, a negative offset, a negative count, an offset past the end, and a count one byte too long should each throw. The accepted path needs the DLL or a stub exporting the same two names. There I would check that offset 40 delivers the byte at index 40 first, that the count arrives unchanged, and that the bool from the play call comes back as given.

@@ -3,8 +3,9 @@
  * and channel number for preview, on-screen display, overlay, snapshot saving and signal checks.
  * The HikMatrix functions share one opaque handle from HikMatrixCreate. That handle is passed
  * first to every matrix call and last to HikMatrixDestroy, and those calls open decode and display
- * channels, route decoded video to monitor regions and feed stream data. No import sets a calling
- * convention, so all of them use the platform default, which is StdCall on 32-bit Windows.
+ * channels, route decoded video to monitor regions and feed stream data. Stream data can come from
+ * unmanaged memory or from part of a managed byte array. No import sets a calling convention, so
+ * all of them use the platform default, which is StdCall on 32-bit Windows.
  */
 using System;
 using System.Text;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Managed method names may differ from the exports. The EntryPoint strings, with their
-        /// exact spelling and case, are what must match the DLL.
+        /// exact spelling and case, are what must match the DLL. The byte array versions of the stream
+        /// calls are managed code that forwards to the imports, so they have no export of their own.
         /// </summary>
         const string DllName = "HikVisionSDK.dll";
         //函数声明
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// buffer is a raw pointer, so the caller keeps that memory valid for the call and gives
-        /// its byte length. The same holds for HikMatrixDecodeInputData.
+        /// its byte length. The same holds for the IntPtr version of HikMatrixDecodeInputData. The
+        /// byte array versions further down take care of this themselves.
         /// </summary>
         [DllImport(DllName, EntryPoint = "HikMatrixDecodeStreamPlay")]
         public static extern bool HikMatrixDecodeStreamPlay(IntPtr handle, int decodeChannel, IntPtr buffer, int length);
@@ -147,5 +150,56 @@
 
         [DllImport(DllName, EntryPoint = "HikMatrixDecodeStreamClose")]
         public static extern bool HikMatrixDecodeStreamClose(IntPtr handle, int decodeChannel);
+
+        /// <summary>
+        /// Passes length bytes of a managed array, beginning at offset. The array is pinned only while
+        /// the call runs.
+        /// </summary>
+        public static bool HikMatrixDecodeStreamPlay(IntPtr handle, int decodeChannel, byte[] buffer, int offset, int length)
+        {
+            GCHandle pin = PinStreamBlock(buffer, offset, length);
+            try
+            {
+                return HikMatrixDecodeStreamPlay(handle, decodeChannel, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), length);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Passes size bytes of a managed array, beginning at offset. The array is pinned only while
+        /// the call runs.
+        /// </summary>
+        public static void HikMatrixDecodeInputData(IntPtr handle, int decodeChannel, byte[] buffer, int offset, int size, int type)
+        {
+            GCHandle pin = PinStreamBlock(buffer, offset, size);
+            try
+            {
+                HikMatrixDecodeInputData(handle, decodeChannel, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), size, type);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the block lies inside the array and pins the array. The caller frees the
+        /// returned handle.
+        /// </summary>
+        private static GCHandle PinStreamBlock(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentException("The block must lie inside the buffer.");
+            }
+            return GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        }
     }
 }
